The edit form generated for the designer is a poor starting point. When an entity's sorted properties return to an earlier category, that category gets a second group box with the same header. An embedded property with its own registered editors is still broken into sub-properties, although the flat list of available items offers it as one item.

Each category should appear once, where it first occurs, with missing and empty categories treated as one. Embedded properties should follow the flat list's rule; for those kept whole, the custom filter is asked only about the property itself. The flat list must not change.

I start with what the generator does now. It walks the filtered properties in sorted order, remembers the last category in a local, and opens a new group box whenever the current category differs from it. The memory is one step deep, so the code knows only whether the category has just changed. It cannot tell whether the category has already had a box. The comment above the loop says so openly: categories A, A, B, A give three groups.

That is the first half of the problem. Take an entity whose sorted properties are Number in General, Customer in General, Total in Finance and Notes in General. Today the first two share group 1, Total opens group 2, and Notes opens group 3, whose header is General again. The person in the designer sees two boxes with the same title and has to drag Notes across and delete the leftover box.

The second half is the embedded branch. In the grouped form the only question asked is IsEmbeddedProperty, and a yes always leads to recursion. The flat method asks a further question: whether the designer form service has creators for that property. If it has, the property becomes one item, and only otherwise are its sub-properties expanded. So the same entity is described in two different ways by the same service.

An embedded Address with City and Street and one registered creator shows the difference. The flat method returns a single item for Address. The grouped form adds a nested container instead, built with the prefix "Address.", and the registered editor is never offered there. Whoever registered that editor presumably wants it to be used, so I take the flat method's rule as the right one and bring the grouped form to it, not the reverse.

For the rule itself I want one predicate that both walks call. Copying the inner test into the grouped branch would fix today's output, but it would leave two versions of one decision, which is exactly how the two walks came to disagree. IsExpandedEmbeddedProperty answers true when the property is embedded and has no registered creators. Everything else, embedded or not, goes to GetDefaultPropertyEditorForDesign. With that, the nested condition in the flat method collapses into a plain two-way choice, and its results stay the same in all three cases: not embedded, embedded with creators, embedded without.

For the categories I considered sorting or grouping the properties by category before the loop and keeping the change test. A stable sort by category would put the boxes in alphabetical order, which throws away the order the entity's sort establishes. GroupBy would keep first-occurrence order, but it adds a second nested loop around a body that is already recursive. A lookup from category to its group is simpler: the loop stays a single pass, a box appears where its category is first met, and later properties join it in their sorted order.

The lookup must live inside the call and not in a field. The service is registered as a singleton, so a field would carry groups from one generated form into the next. It must not be shared with nested calls either, because an embedded form has its own container, and its categories belong inside that container. A dictionary created in each call of GetStandardEntityFormForDesign meets both needs, since the recursion naturally gets a fresh one.

A dictionary does not accept a null key, while the present comparison copes with a null category without trouble. Whether GetCategory ever returns null I have to assume, since the present code would tolerate it. I therefore map null to the empty string for the key only. The side effect is that properties with a null category and properties with an empty one share a box, where today a null next to an empty value counts as a change. Both mean that no category was given, so one box is the sensible result. The header still receives the category as the first property in the box gave it.

Names need care, because saved layouts probably refer to elements by name. The numbering starts at 1 in each call and goes through CorrectSystemName; I keep both, taking the number from the count of groups made so far plus one. For an entity whose categories never recur, every group keeps the name and position it has now. For the General, Finance, General example, groups 1 and 2 keep their names and group 3 no longer exists. The containers are all called Root today, including nested ones, and I leave that alone, since renaming them serves neither goal and could touch layouts that already exist.

The two places that build a group repeat the same steps: create it, mark it as user defined, make a view model with the group's size and vertical orientation, set the DataContext, and attach the bindings. As category creation moves into its own method anyway, I fold those steps into CreateDesignGroup. The caller passes a view model holding only what differs, namely the view style and, for category boxes, the header. The main container's header is not set at all today, and passing the view model instead of a header argument keeps it that way, with no null assigned by accident.

The order inside that helper matters. Width and Height are copied from the new group to the view model before the DataContext is assigned and the bindings are attached, as now. Those bindings are probably two-way, so if the view model were filled afterwards, its initial values could reach the group first. Keeping the sequence means the bound view model starts with the group's own size, just as it does today.

The custom filter deserves a word. It runs on the properties of each level and is passed down unchanged. For an embedded property that is still expanded nothing changes. For one that now stays whole there is no lower level, so the filter is asked about Address but never about City or Street. A filter that rejects City can no longer hide it inside an Address editor. That follows from treating the property as one item, and the comment on the filter has to speak of expanded levels to stay true. An entity with no properties left after the filter still yields an empty Root, as before.

The creators are now looked up once more per embedded property in the grouped walk, and probably again when the item is built. The flat method already works this way, and the form is generated on demand in a designer, so I see no reason to thread the result through. The visible outcome for existing callers is limited to the grouped form: fewer boxes when categories recur, and one item in place of a nested form where an embedded property has creators. Signatures stay as they are.

Tests should pin a few cases. Categories A, A, B, A must give two boxes, with headers A and B in that order, and the last A property at the end of the first box. An embedded property with a creator must give one item directly in its category box, and the same property without a creator must give a nested Root group. Null and empty categories must land in one box without an exception, and two successive calls must return independent trees. Finally, the flat list should be checked for an embedded property with and without creators, to show that sharing the rule has not altered it. As the layout classes are WPF elements, these tests probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds design-time DevExpress layout trees for an entity's edit form, giving every group and
  * item a design view model as its DataContext and binding its layout properties to that model.
- * GetEntityFormForDesign walks the entity's sorted non-system properties, opens a new group box
- * whenever the category changes, recurses into embedded properties with dotted name and caption
- * prefixes, and makes one layout item for each other property. An item whose property has
+ * GetEntityFormForDesign walks the entity's sorted non-system properties and gathers them into
+ * one group box per category. An embedded property without registered editor creators is expanded
+ * with dotted name and caption prefixes, and every other property becomes one layout item; the
+ * flat item list makes the same choice. An item whose property has
  * registered editor creators also gets bindings and an editor view model chosen by property kind,
  * with the first creator as its editor type. Item and control design creators are registered per
  * service instance, and duplicates by prefix or name are ignored.
@@ -187,44 +188,24 @@
         private LayoutGroup GetStandardEntityFormForDesign(EntityType entityType, Func<IRuntimePropertyInfo, bool> customPropertyFilter, string entityPropertyName, string entityPropertyCaption)
         {
             // The custom filter is applied after the security-aware sort and is passed down
-            // unchanged, so it also filters every embedded level.
+            // unchanged, so it also filters every embedded level that is expanded.
             var properties = entityType.GetSortedNotSystemProperties(_securityService).Where(customPropertyFilter);
             
             // Every call names its container Root, including the nested groups built for embedded
             // properties.
-            var mainContainer = new LayoutGroup { Name = "Root" };
-            DevExpress.Xpf.LayoutControl.LayoutControl.SetIsUserDefined(mainContainer, true);
-            var mainDesignModel = new LayoutGroupDesignViewModel { Width = mainContainer.Width, Height = mainContainer.Height, ViewStyle = LayoutGroupView.Group, Orientation = Orientation.Vertical };
-            mainContainer.DataContext = mainDesignModel;
-            SetLayoutGroupDesignBindings(mainContainer);
-
-            // A group is opened on every category change, not once per category: categories A, A,
-            // B, A give three groups, 1 holding A and A, 2 holding B and 3 holding A.
-            var category = "";
-            int groupIndex = 1;
-            LayoutGroup mygroup = null;
+            var mainContainer = CreateDesignGroup("Root", new LayoutGroupDesignViewModel { ViewStyle = LayoutGroupView.Group });
+
+            // Each category has one group, placed where the category first occurs: categories A, A,
+            // B, A give two groups, 1 holding all three A properties and 2 holding B. The lookup is
+            // local to this call, so each nested embedded form has groups of its own.
+            var categoryGroups = new Dictionary<string, LayoutGroup>();
             foreach (var entityProperty in properties)
             {
-                var propertyCategory = entityProperty.GetCategory();
-                // The null test makes the first property open a group even when its category
-                // equals the empty starting value.
-                if (propertyCategory != category || mygroup == null)
+                var mygroup = GetCategoryGroup(mainContainer, categoryGroups, entityProperty.GetCategory());
+
+                if (IsExpandedEmbeddedProperty(entityProperty))
                 {
-                    // The counter is local to this call, so each nested embedded form numbers its
-                    // groups from 1 again.
-                    mygroup = new LayoutGroup { Name = groupIndex.ToString().CorrectSystemName() };
-                    groupIndex++;
-                    DevExpress.Xpf.LayoutControl.LayoutControl.SetIsUserDefined(mygroup, true);
-                    var groupDesignModel = new LayoutGroupDesignViewModel { Header = propertyCategory, Width = mygroup.Width, Height = mygroup.Height, ViewStyle = LayoutGroupView.GroupBox, Orientation = Orientation.Vertical };
-                    mygroup.DataContext = groupDesignModel;
-                    SetLayoutGroupDesignBindings(mygroup);
-                    category = propertyCategory;
-                    mainContainer.Children.Add(mygroup);
-                }
-
-                if (entityProperty.IsEmbeddedProperty())
-                {
-                    // An embedded property becomes a whole nested form with extended prefixes;
+                    // The embedded property becomes a whole nested form with extended prefixes;
                     // property Address adds "Address." to both the name and the caption prefix.
                     mygroup.Children.Add(GetStandardEntityFormForDesign(entityProperty.GetDataType(), customPropertyFilter, entityPropertyName + entityProperty.Name + ".", entityPropertyCaption + entityProperty.Caption + "."));
                 }
@@ -235,6 +216,49 @@
             }
             return mainContainer;
         }
+        /// <summary>
+        /// Returns the group of the category, adding it to the container on first use.
+        /// </summary>
+        private LayoutGroup GetCategoryGroup(LayoutGroup container, Dictionary<string, LayoutGroup> categoryGroups, string category)
+        {
+            // A dictionary takes no null key, so a missing category shares the group of an empty
+            // one.
+            var key = category ?? string.Empty;
+            LayoutGroup categoryGroup;
+            if (categoryGroups.TryGetValue(key, out categoryGroup))
+                return categoryGroup;
+
+            // Groups are numbered from 1 within their container.
+            var name = (categoryGroups.Count + 1).ToString().CorrectSystemName();
+            categoryGroup = CreateDesignGroup(name, new LayoutGroupDesignViewModel { Header = category, ViewStyle = LayoutGroupView.GroupBox });
+            categoryGroups.Add(key, categoryGroup);
+            container.Children.Add(categoryGroup);
+            return categoryGroup;
+        }
+        /// <summary>
+        /// Creates an empty vertical group bound to the given view model; the caller sets only the
+        /// properties that differ between groups.
+        /// </summary>
+        private LayoutGroup CreateDesignGroup(string name, LayoutGroupDesignViewModel designModel)
+        {
+            var layoutGroup = new LayoutGroup { Name = name };
+            DevExpress.Xpf.LayoutControl.LayoutControl.SetIsUserDefined(layoutGroup, true);
+            // The view model takes the group's own size before the bindings are attached.
+            designModel.Width = layoutGroup.Width;
+            designModel.Height = layoutGroup.Height;
+            designModel.Orientation = Orientation.Vertical;
+            layoutGroup.DataContext = designModel;
+            SetLayoutGroupDesignBindings(layoutGroup);
+            return layoutGroup;
+        }
+        /// <summary>
+        /// An embedded property with its own registered creators is edited as one item; otherwise
+        /// its sub-properties are expanded.
+        /// </summary>
+        private bool IsExpandedEmbeddedProperty(IRuntimePropertyInfo entityPropertyInfo)
+        {
+            return entityPropertyInfo.IsEmbeddedProperty() && !_designerFormService.GetRegisteredCreatorsForType(entityPropertyInfo).Any();
+        }
         private LayoutItem GetDefaultPropertyEditorForDesign(string prefix, string displayPrefix, IRuntimePropertyInfo entityPropertyInfo)
         {            
             // Dots in the prefix become underscores in the element name: prefix "Order.Address."
@@ -276,25 +300,17 @@
          
         /// <summary>
         /// Returns a flat list of items without groups and without a custom filter; prefixes
-        /// accumulate through recursion exactly as in the grouped form.
+        /// accumulate through recursion exactly as in the grouped form, and embedded properties
+        /// are expanded by the same rule.
         /// </summary>
         public List<LayoutItem> GetAllAvailableLayoutItemsWithStandardControlsDesignForType(EntityType entityType, string entityPropertyName = "", string entityPropertyCaption = "")
         {
             var layoutElements = new List<LayoutItem>();
             foreach (var entityProperty in entityType.GetSortedNotSystemProperties(_securityService))
             {
-                if (entityProperty.IsEmbeddedProperty())
+                if (IsExpandedEmbeddedProperty(entityProperty))
                 {
-                    // An embedded property with its own registered creators is edited as one item;
-                    // otherwise its sub-properties are expanded into separate items.
-                    if (_designerFormService.GetRegisteredCreatorsForType(entityProperty).Any())
-                    {
-                        layoutElements.Add(GetDefaultPropertyEditorForDesign(entityPropertyName, entityPropertyCaption, entityProperty));
-                    }
-                    else
-                    {
-                        layoutElements.AddRange(GetAllAvailableLayoutItemsWithStandardControlsDesignForType(entityProperty.GetDataType(), entityPropertyName + entityProperty.Name + ".", entityPropertyCaption + entityProperty.Caption + "."));
-                    }
+                    layoutElements.AddRange(GetAllAvailableLayoutItemsWithStandardControlsDesignForType(entityProperty.GetDataType(), entityPropertyName + entityProperty.Name + ".", entityPropertyCaption + entityProperty.Caption + "."));
                 }
                 else
                 {
